A single badly written directive in an option key can spoil more than itself. A Value or Cond entry with no ids after its column throws. An unrecognised column name silently switches the selection to the enum's default column. When parsing from measurement view values, Cond rejects several ids such as 3|7, although the property parameter variant accepts them. Such entries should be tolerated in both variants: unusable ids are skipped, an entry yielding no id is logged rather than thrown, an unknown column leaves the current column and grouping alone, and Cond takes several ids everywhere.

The directives I care about are List, Value and Cond, because these three turn free text from an option key into a column name and, for the last two, a set of parameter ids. That text is configuration typed by someone, so a missing half or a misspelled column is an ordinary thing to meet. The present lines treat the well-formed case properly and leave the malformed one to chance.

The first weakness is the indexing. Value splits its text on a colon with RemoveEmptyEntries, then reads values2[0] and values2[1] without looking at the length. Cond in the property parameter variant does the same with an equals sign. With "RatedCurrent:" the split gives one element, so the column is stored, LookinParameters becomes an empty list, and values2[1] throws IndexOutOfRangeException. With an empty text even values2[0] throws, before the list is touched.

What that costs depends on the variant. In the property parameter one, the comment beside the split says the outer catch logs it, and a catch outside the loop means whatever follows in the same list of options is never read. In the measurement view one, the summary says exceptions reach the caller, so a half-written Value entry fails the whole call. Neither is proportionate to an entry that simply names no ids.

The second weakness is quieter. Enum.TryParse writes straight into this.columnName, and on failure it stores default(FuseColumnName). A misspelled name therefore does not leave the selection as it was; it picks the default column. For List this matters most, because the switch that follows acts on this.columnName. If the default member happens to be one of the two handled columns, a typing error groups the fuses by a column nobody asked for. I have not checked which member is the default, but the code should not depend on it.

The third is a mismatch between the variants. Cond documents Column=id|id in the first, where "RatedCurrent=3|7" gives ConditionalTableIds [3, 7]. In the second, everything after the equals sign goes to int.Parse, so the same text becomes int.Parse("3|7") and throws FormatException. The same option key can be valid in one place and fatal in the other, which is hard to justify when both claim the same directive syntax.

I could put a length check in front of each values2[1] and stop there. Three branches would then carry the same check, the same TryParse into a temporary and the same id loop, which already exists in three copies. The next correction would have to find all of them again. I prefer three small private methods next to parseId: trySetColumnName for the column, parseIds for the id list, and parseColumnAndIds to combine them for the Column-plus-ids shape. The branches then state only their separators and where the result goes.

Another route is a try/catch around each entry inside the loop. That would also swallow failures of other directives that are raised on purpose, and in the measurement view variant it would change which exceptions callers get for entries that have nothing to do with columns and ids. Handling the text where it is read keeps the change to the three directives concerned.

In trySetColumnName I parse into a local and assign the field only on success. Enum.TryParse also accepts plain numbers, so "12" would count as a column even if no member has that value; an Enum.IsDefined check closes that gap while still allowing a number that matches a member. List leaves its branch when the name is unknown, so neither the column nor the existing grouping changes. Continuing with the old column would regroup on a name the entry did not give, which is no better than the default.

For Value and the first variant's Cond I do not discard the whole entry when only the column is wrong. Take "Ampere:12", supposing Ampere is not a member: today the column is reset to the default and LookinParameters is [12]. With the new lines the column keeps its previous value and LookinParameters is still [12]. The ids are usable and were used before, so dropping them could stop a calculation that works now. An object made fresh for one parse, as the measurement view collection does before switching on ColumnName, sees the default either way.

For a missing id part I settle on an empty list rather than keeping the previous ids. "RatedCurrent:" today already leaves the column as RatedCurrent and LookinParameters empty before throwing; the new lines reach the same state and simply carry on. It also means LookinParameters is not null after a Value entry, which is safer for any code that reads it once AutoCalculated is true. A completely empty Value text now gives an empty list as well, where today the exception comes before the assignment.

The split keeps RemoveEmptyEntries and still uses only the first two parts, so "RatedCurrent:12&15" gives RatedCurrent and [12, 15] exactly as before. Ids that are not integers are skipped, which the existing loops already do. A text such as ":12&15" has one part after the split; it is not a column name, so the column stays and the id list is empty.

The measurement view Cond keeps its own character: it appends to ConditionalTableIds and leaves the column alone. I still take the text after the first equals sign, so "RatedCurrent=4" appends 4, and a bare "4" does too because IndexOf returns -1. What changes is that the text is then split on the bar. "RatedCurrent=3|7" appends 3 and 7 instead of throwing, and "RatedCurrent=abc" appends nothing where int.Parse threw. AddRange on the property also keeps the appending behaviour when the list already holds ids.

Tolerating these entries must not hide them. parseIds writes an error through MLogger when it finds no id at all, quoting the directive text so that the faulty option can be located. This does mean that "RatedCurrent:abc", which today quietly produces an empty list in Value, now leaves a log line; I think that is right, since such an entry has no effect anyone could want. The comments that describe the throw, the default column and the single appended id become untrue, so they change along with the code.

Tests should run both variants where they share behaviour. A Value entry without ids followed by a valid entry should show that the second is still read. List with an unknown name should leave both ColumnName and List as set earlier, and Value with an unknown name should keep the column yet record its ids. For the measurement view Cond, 4 and 3|7 should append to a list that already has an entry, with ColumnName unchanged. Finally, "RatedCurrent:12&15" should pin that well-formed text gives what it gives today.

@@ -101,9 +101,9 @@
         public bool AutoCalculated { get => this.autoCalculated; set => this.autoCalculated = value; }
 
         /// <summary>
-        /// Kept as a field because Enum.TryParse needs an out argument and a property cannot be
-        /// passed by out, so the parse methods bypass the ColumnName setter. A failed TryParse
-        /// stores default(FuseColumnName) here, not the previous value.
+        /// Column named by the last directive that set one. The parse methods write it through
+        /// trySetColumnName, so a directive with an unknown column name leaves the previous value
+        /// here.
         /// </summary>
         private FuseColumnName columnName;
 
@@ -227,9 +227,15 @@
                             case "List":
                                 {
 
+                                    // A name that is not a fuse column leaves both the column and
+                                    // List as they were.
+                                    if (!this.trySetColumnName(match.Groups["Value"].Value))
+                                    {
+                                        break;
+                                    }
+
                                     // Without a table whose child is a FuseType, only the column
                                     // name changes here.
-                                    Enum.TryParse(match.Groups["Value"].Value, out this.columnName);
                                     if (this.table != null && this.table.DataParameterChild is FuseType)
                                     {
                                         // Column names other than these two leave List unchanged.
@@ -268,21 +274,9 @@
 
                                     // Format is Column:id&id, e.g. RatedCurrent:12&15 gives column
                                     // RatedCurrent and LookinParameters [12, 15]; ids that are not
-                                    // integers are skipped. With nothing after the colon,
-                                    // values2[1] throws and the outer catch logs it.
-                                    string[] values2 = match.Groups["Value"].Value.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    Enum.TryParse(values2[0], out this.columnName);
-                                    this.LookinParameters = new List<int>();
-                                    string[] parameters = values2[1].Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
-                                    for (int i = 0; i < parameters.Length; i++)
-                                    {
-                                        int findParameterId;
-                                        if (int.TryParse(parameters[i], out findParameterId))
-                                        {
-                                            this.LookinParameters.Add(findParameterId);
-                                        }
-                                    }
+                                    // integers are skipped. With nothing after the colon, the list
+                                    // is empty and the following entries are still handled.
+                                    this.LookinParameters = this.parseColumnAndIds(match.Groups["Value"].Value, ":", "&");
 
                                     if (this.table != null)
                                     {
@@ -304,19 +298,8 @@
 
                                     // Format is Column=id|id, e.g. RatedCurrent=3|7 gives
                                     // ConditionalTableIds [3, 7]; the list is replaced, not
-                                    // extended.
-                                    string[] values2 = match.Groups["Value"].Value.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                                    Enum.TryParse(values2[0], out this.columnName);
-                                    this.conditionalTableIds = new List<int>();
-                                    string[] parameters = values2[1].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                                    for (int i = 0; i < parameters.Length; i++)
-                                    {
-                                        int findParameterId;
-                                        if (int.TryParse(parameters[i], out findParameterId))
-                                        {
-                                            this.conditionalTableIds.Add(findParameterId);
-                                        }
-                                    }
+                                    // extended, and is empty when no id follows the equals sign.
+                                    this.conditionalTableIds = this.parseColumnAndIds(match.Groups["Value"].Value, "=", "|");
 
                                     break;
                                 }
@@ -488,6 +471,68 @@
         }
 
         /// <summary>
+        /// Stores the column named by text. Text that names no member of FuseColumnName returns
+        /// false and leaves the column as it was, so a misspelled name cannot select the default
+        /// column.
+        /// </summary>
+        private bool trySetColumnName(string text)
+        {
+            FuseColumnName parsedColumn;
+
+            // TryParse also accepts any plain number, so the result is checked against the
+            // members that really exist.
+            if (!Enum.TryParse(text, out parsedColumn) || !Enum.IsDefined(typeof(FuseColumnName), parsedColumn))
+            {
+                return false;
+            }
+
+            this.columnName = parsedColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a directive made of a column name and a list of ids, e.g. RatedCurrent:12&amp;15.
+        /// The column is stored when it is known, and the ids are returned even when it is not. A
+        /// missing id part gives an empty list.
+        /// </summary>
+        private List<int> parseColumnAndIds(string directive, string columnSeparator, string idSeparator)
+        {
+            string[] parts = directive.Split(new string[] { columnSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length > 0)
+            {
+                this.trySetColumnName(parts[0]);
+            }
+
+            return this.parseIds(parts.Length > 1 ? parts[1] : string.Empty, idSeparator, directive);
+        }
+
+        /// <summary>
+        /// Returns the integers found in idText in their order and skips everything else. When
+        /// none is found, the whole directive is logged and the returned list is empty.
+        /// </summary>
+        private List<int> parseIds(string idText, string idSeparator, string directive)
+        {
+            var ids = new List<int>();
+
+            foreach (string part in idText.Split(new string[] { idSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int parsedID;
+                if (int.TryParse(part, out parsedID))
+                {
+                    ids.Add(parsedID);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                MLogger.WriteError("parseSelectionFromFileObjectSimpleNode: no parameter id in directive '" + directive + "'", true);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Finds the fuse in the table with exactly equal DisconnectionTime and RatedCurrent and
         /// returns its Value as a boxed double, scaled unless Mulitplicator is 0: Value 2.5 with
         /// Mulitplicator 3 gives 7.5, with 0 gives 2.5. Returns null when there is no table, the
@@ -546,7 +591,8 @@
         /// <summary>
         /// Same directive syntax as the first overload, resolved against measurement view values
         /// instead of property parameters. Table does no chain walk, Value does not reparse other
-        /// parameters, Cond appends one id, Multiplicator has no GSPId case, and its GMPId and Id
+        /// parameters, Cond appends its ids to the existing list and leaves the column alone,
+        /// Multiplicator has no GSPId case, and its GMPId and Id
         /// cases throw when nothing is found; exceptions reach the caller.
         /// </summary>
         public void parseSelectionFromFileObjectSimpleNode<T, T1>(List<T> values, MvvCollection<T1> functionValuesCollection) where T : InterLayer.Common.CommonSimpleNodes.SimpleNode where T1 : IMeasurementViewValue
@@ -593,8 +639,12 @@
                                 {
 
                                     // Same grouping as in the first overload, again needing a
-                                    // table set before this entry.
-                                    Enum.TryParse(match.Groups["Value"].Value, out this.columnName);
+                                    // known column name and a table set before this entry.
+                                    if (!this.trySetColumnName(match.Groups["Value"].Value))
+                                    {
+                                        break;
+                                    }
+
                                     if (this.table != null && this.table.DataParameterChild is FuseType)
                                     {
                                         switch (this.columnName)
@@ -628,19 +678,7 @@
 
                                     // Same Column:id&id format as the first overload, but the ids
                                     // are only stored here.
-                                    string[] values2 = match.Groups["Value"].Value.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    Enum.TryParse(values2[0], out this.columnName);
-                                    this.LookinParameters = new List<int>();
-                                    string[] parameters = values2[1].Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
-                                    for (int i = 0; i < parameters.Length; i++)
-                                    {
-                                        int findParameterId;
-                                        if (int.TryParse(parameters[i], out findParameterId))
-                                        {
-                                            this.LookinParameters.Add(findParameterId);
-                                        }
-                                    }
+                                    this.LookinParameters = this.parseColumnAndIds(match.Groups["Value"].Value, ":", "&");
 
                                     break;
                                 }
@@ -648,11 +686,12 @@
                             case "Cond":
                                 {
 
-                                    // Appends the integer after the first equals sign to the
-                                    // existing list without touching the column, so RatedCurrent=4
-                                    // adds 4; text such as 3|7 fails int.Parse and the exception
-                                    // reaches the caller.
-                                    this.ConditionalTableIds.Add(int.Parse(match.Groups["Value"].Value.Substring(match.Groups["Value"].Value.IndexOf("=") + 1)));
+                                    // Appends the ids after the first equals sign to the existing
+                                    // list without touching the column, so RatedCurrent=4 adds 4
+                                    // and RatedCurrent=3|7 adds 3 and 7; ids that are not integers
+                                    // are skipped.
+                                    string directive = match.Groups["Value"].Value;
+                                    this.ConditionalTableIds.AddRange(this.parseIds(directive.Substring(directive.IndexOf("=") + 1), "|", directive));
                                     break;
                                 }
                             case "Multiplicator":
